In hardcore mode the timer counts down from the challenge allowance and then keeps running below zero. Once it is negative, the time bonus for that clear is already lost. The HUD gives no sign of this beyond a small minus sign in front of the digits. The timer should visibly change colour while the player is over time, and designers should be able to set that colour or turn it off per scene.

Today `Start` subscribes to `timer.OnTickAsObservable` and only writes `HardcoreStringFormatter.TimeToString(time)` into `timerText.text`. The stopwatch starts at `challengeData.maxTimeInSeconds` and counts down. When the player runs past the allowance, the value goes negative and the formatter prefixes a '-'. In `ProcessPlayerScore` the elapsed time is the allowance minus `timer.time`, and the time bonus is paid only when that is `<= challengeTime`. So a negative reading already means the bonus is gone for this clear, yet the HUD looks the same apart from one character. That is easy to miss in the middle of a puzzle.

I want the timer text to switch to an overtime colour whenever the tick value is strictly below zero, and to return to its normal colour otherwise. I will add three fields to the manager. `highlightOvertime` defaults to true. `overtimeTimerColor` defaults to `Color.red` and is shown with Odin's `ShowIf`, which the file can already use because Sirenix.OdinInspector is imported. The third field stores the text's original colour. That colour is read from `timerText.color` in `Start` before the tick subscription exists, so whatever the designer set on the HUD text is restored rather than some hardcoded white.

I considered putting this on the UI side, since the HUD object owns the text. But the manager already receives the text by injection id and already writes the timer text on every tick, and the UI has no access to the challenge rules. Keeping the rule next to the tick subscription keeps the overtime threshold tied to the same timer the bonus check uses. A wider formatter change that returns rich-text colour tags is also possible, but it would change `TimeToString`, which is public and probably shared, so I leave the formatter alone.

The boundary matters. At exactly zero remaining, the elapsed time equals the allowance and `<=` still pays the bonus, so zero must keep the normal colour. The check is therefore `time < TimeSpan.Zero`, not `<=`. Undo calls `timer.Continue()` after rolling back. Because the colour is recomputed on every tick rather than latched, the next tick already shows the right colour, whatever value the stopwatch holds then. The initial HUD text is set from `timer.initialTime`, which is the positive allowance, so it can stay as it is: the text still has its designer colour at that point. With `highlightOvertime` off, every tick assigns the default colour, so behaviour matches today.

Take a 120 s challenge as an example. A tick of 45 s shows "00:45:00" in the normal colour, both today and afterwards. A tick of -3 s shows "-00:03:00" in the default colour today, and in red once this is in. A test should push ticks of a positive value, zero and a negative value through the stopwatch. It should assert that `timerText.color` equals the original, the original, and the overtime colour, and that disabling the option keeps the original colour for the negative tick.

@@ -192,6 +192,18 @@
 	    
 	    string localizedStringTurns;
 
+	    /// <summary>
+	    /// When enabled, the timer text switches to overtimeTimerColor while the stopwatch is below
+	    /// zero, which is when the time bonus can no longer be earned on this clear.
+	    /// </summary>
+	    [SerializeField, Tooltip("Tint the timer while the player is over the time allowance")]
+	    bool highlightOvertime = true;
+
+	    [SerializeField, ShowIf(nameof(highlightOvertime))]
+	    Color overtimeTimerColor = Color.red;
+
+	    Color defaultTimerColor;
+
 	    public event Action OnOutOfMoves;
 	    public event Action OnStageCompleted;
 	    public bool isStageCompleted { get; set; }
@@ -235,9 +247,16 @@
 				.Subscribe(_ => GameoverByOutOfMoves()).AddTo(this);
 			#endregion
 
+			// Keeps the colour set on the HUD so it can be restored when the timer is not over time.
+			defaultTimerColor = timerText.color;
+
+			// Exactly zero still earns the time bonus, so only strictly negative times are tinted.
 			timer.OnTickAsObservable.Subscribe(time =>
 			{
 				timerText.text = HardcoreStringFormatter.TimeToString(time);
+				timerText.color = highlightOvertime && time < TimeSpan.Zero
+					? overtimeTimerColor
+					: defaultTimerColor;
 			}).AddTo(this);
 			
 			// The timer starts from the full allowance, and the HUD shows that time and
